The games list tests cover a rename, a refused duplicate and dialog disposal, but nothing checks that Annulla in the game dialog really discards what was typed. An edit dialog that writes into the game before Ok, or an add that keeps a cancelled entry, would pass every current test. The tests should be able to fill in a game and cancel, and one should pin that the catalogue stays unchanged.

Every test that fills in the game dialog goes through Fill. It sets cbBranch by its shown text, types into tbName and always ends by pressing bOk. The only test that presses bCancel is the disposal test, and it cancels a dialog whose name is still empty. Its count of 3 at the end shows that cancelled empty dialogs add nothing. It says nothing about a dialog that holds a complete, valid entry. The dangerous case is the edit path. If the dialog writes the branch or name straight into the selected Game while the user types, Annulla would close the window with the change already made.

I'd rather not write a second helper that copies Fill's three lines and swaps the last button. I'll give Fill an optional button name that defaults to "bOk". Every existing call, such as Fill(Resources.KingOfSpades, "Coloni") in the rename test or Fill(Resources.KingOfHearts, "Catan") in the duplicate test, keeps pressing Ok exactly as now. The new test passes "bCancel". The doc comment on Fill says the handler presses Ok, so it has to mention the option too.

The new test builds fGames straight from NewGames, the way the duplicate and disposal tests do, and uses no files or main window. First it adds Carcassonne under King of Hearts and cancels. Under the present Fill, that handler would press Ok and the count would go from 2 to 3, as the disposal test shows. With "bCancel" the catalogue should stay at two games. Then it selects Catan in lvGames and presses bEdit with a handler that sets King of Spades and Coloni, the same values the rename test stores as "Coloni " + Resources.KoS. This time it cancels. The expected catalogue is then "Catan " + Resources.KoH and "Risiko " + Resources.KoD. The strings are sorted, as in the rename test's catalogue check, because order isn't what this test is about.

The list window here is shown modelessly with f.Show(), so selecting the item and clicking bEdit can run directly, as bAdd does in the other two tests. The BeginInvoke in the rename test is only needed there because fGames is opened modally from the menu. I compute the strings inside the using block, before the form is disposed, as the other tests do with iGames. After the block I call ProgramFolder.AssertAllAnswered. If Annulla on a filled-in dialog raised an unexpected message box, or if either handler never ran, the test fails there and does not pass silently.

Pressing Cancel on a filled dialog might also show a confirmation in some versions of the dialog. If it does, this test fails through the unanswered-box check, which is a useful signal rather than something to hide. No other test needs to change, and the default keeps them all pressing bOk.

@@ -34,15 +34,16 @@
         /// <summary>
         /// The handler sets the branch combo by its shown text, types the name and presses Ok, so
         /// the dialog's own checks run. Example: Fill(Resources.KingOfSpades, "Coloni") is stored
-        /// with branch KoS, as the catalogue check in the rename test reads back.
+        /// with branch KoS, as the catalogue check in the rename test reads back. Passing "bCancel"
+        /// as sButton fills in the same way but presses Annulla instead.
         /// </summary>
-        private static Action<fGame> Fill(string sBranch, string sName)
+        private static Action<fGame> Fill(string sBranch, string sName, string sButton = "bOk")
         {
             return g =>
             {
                 ProgramFolder.Find<ComboBox>(g, "cbBranch").Text = sBranch;
                 ProgramFolder.Find<TextBox>(g, "tbName").Text = sName;
-                ProgramFolder.Find<Button>(g, "bOk").PerformClick();
+                ProgramFolder.Find<Button>(g, sButton).PerformClick();
             };
         }
 
@@ -121,6 +122,27 @@
         }
 
         [Fact]
+        public void CancellingTheGameDialogLeavesTheCatalogueAsItWas()
+        {
+            string[] asGames;
+            using (fGames f = new fGames(new ImageList(), NewGames(), new ModifiedGames(), 800, 600))
+            {
+                f.Show();
+                // Carcassonne would be accepted with Ok, as the disposal test shows; Annulla drops it.
+                ProgramFolder.Answer(Fill(Resources.KingOfHearts, "Carcassonne", "bCancel"));
+                ProgramFolder.Find<Button>(f, "bAdd").PerformClick();
+                // Catan filled in as in the rename test, but again closed with Annulla.
+                ProgramFolder.Find<ListView>(f, "lvGames").Items.Cast<ListViewItem>().First(lvi => lvi.Text == "Catan").Selected = true;
+                ProgramFolder.Answer(Fill(Resources.KingOfSpades, "Coloni", "bCancel"));
+                ProgramFolder.Find<Button>(f, "bEdit").PerformClick();
+                asGames = f.GetGames().lGames.Select(c => c.sName + " " + c.sBranch).OrderBy(s => s).ToArray();
+            }
+            ProgramFolder.AssertAllAnswered();
+            // Still exactly the games of NewGames, with Catan under its old name and branch.
+            Assert.Equal(new[] { "Catan " + Resources.KoH, "Risiko " + Resources.KoD }, asGames);
+        }
+
+        [Fact]
         public void GameDialogsAreDisposedOnceClosedAndACollectionLeavesTheProgramRunning()
         {
             // Holds each dialog so that IsDisposed can be read after the dialog has closed.
